Code that cares about the GameSparks connection can only ask for its current state. The controller offers a yes/no reading, so a screen that must react when the connection comes up or drops has to keep asking. The tournament screen does this in a loop.

Let interested code be told when the connection state changes, with the new state passed along, once per real change and only after it starts listening. Stopping must be possible, and an abandoned listener setup must not linger in the SDK. The existing reading, saved data and deletion behaviour stay as they are.

The only connection information this class gives out is HasInitializedConnection, whose getter returns GS.Available from the SDK at the moment of the call. That is a correct answer to "are we connected now", but it says nothing about when the answer changes. Anyone who needs the moment of change has to sample the property and compare. The tournament view controller already waits in a while loop on this very property and also reads it to fill its _hasInternet field, so the need is a real one and not only theoretical.

The cause is simply that the controller passes on half of what the SDK provides. The same static GS class that has Available also has GameSparksAvailable, an Action<bool> that the SDK invokes with the availability. Nothing here hooks into it. Callers could do so themselves, but then every screen would depend on the SDK directly and each would have to look after its own unhooking, while the controller exists to stand between the two.

I want a public event, ConnectionChanged, carrying the new state as a bool. A callback that runs once when the connection is up would serve the waiting loop, but not a screen that has to show that the connection has gone again. An event covers both: a waiting caller can unsubscribe after the first true, and a status display can stay on for as long as it is visible.

The important design question is lifetime. GameSparksAvailable is static, so hooking it in the constructor would let the SDK keep every controller instance alive for the rest of the session, and this class has no dispose step. Delete is not a safe place to unhook either, because it clears controller data and the object may well be used afterwards. So I tie the SDK hook to the presence of listeners: the first subscription attaches one handler, and removing the last one detaches it. A controller that nobody listens to never touches the SDK callback, and constructing one does exactly what it does today.

Custom add and remove accessors make this straightforward. Both change the private delegate and then call one method that compares "do we have listeners" with "are we observing". If the two agree it returns at once. That makes the odd cases harmless: adding a null handler leaves the delegate null and attaches nothing, removing a handler that was never added changes nothing, and a second listener does not attach the SDK handler twice.

The SDK callback reports availability, which is not necessarily a change. I do not want to promise "changed" and then deliver the same value twice, so the class remembers the last state. It is seeded from HasInitializedConnection when observation begins, and the handler drops any report equal to it. The seed also has to be refreshed whenever observation restarts, since the connection may have moved while nobody was listening; reading it on every attach takes care of that.

Take a listener that subscribes while GS.Available is false, after which the SDK reports false, true, true, false. Today there is nothing to subscribe to, and a caller only learns whatever GS.Available holds at the instants it happens to ask. With the event, the first false equals the seed and is dropped, true is delivered, the repeated true is dropped, and the last false is delivered. The listener sees true, then false.

Now take a listener that subscribes when GS.Available is already true. It receives nothing until the connection drops, because nothing has changed yet. Replaying the current value on subscription would be convenient, but it would be surprising for something called a change event, and it would call a handler in the middle of the caller's own subscription. Instead the summary tells callers to read HasInitializedConnection for the starting state, which they can already do.

The handler copies the delegate into a local before invoking it, so a listener that unsubscribes itself from inside the callback, as a one-time waiter would, does not disturb the call in progress. I do not add locking. The SDK probably raises the callback on Unity's main thread, where the screens run too, but that is worth confirming against the SDK version in the project. It is also worth checking that no other code assigns GameSparksAvailable outright with a plain equals sign, since that would discard our handler.

A few comments have to follow. The one in the getter says the class keeps no connection state of its own, which stops being true once a last state is remembered, so it should say that the remembered value only filters the event and never feeds the property. The file header should mention that the notification exists at run time only, and the summary on Delete should say that listeners survive it. The getter's return statement and the body of Delete need no change, so existing callers get what they get now.

A test should pin down the sequence above, ideally by invoking GS.GameSparksAvailable with chosen values, together with the subscription rules: two listeners each get one call per change, a removed listener gets none, and after the last removal the SDK callback no longer holds our handler. One more case is worth having: unsubscribe, let availability flip, subscribe again, and check that the next report is judged against the fresh state and not the old one. Calling Delete with a listener attached and then changing the state should still reach that listener.

@@ -3,8 +3,10 @@
  * stateful controller gets its own sub-dictionary of the storage, fetched under a constant key,
  * and Serialize writes that controller's output back under the same key. The authenticator is
  * created first because the friends, feed and leaderboards controllers all receive it in their
- * constructors.
+ * constructors. Connection changes reported by the GameSparks SDK are passed on through
+ * ConnectionChanged; its listeners exist at run time only and are never serialized.
  */
+using System;
 using System.Collections.Generic;
 using GameSparks;
 using MELROREN.GameSparks;
@@ -29,9 +31,27 @@
         {
             get
             {
-                // Reads GameSparks SDK availability directly; this class keeps no connection state
-                // of its own.
+                // Reads GameSparks SDK availability directly; the state remembered in
+                // _lastConnectionState only filters ConnectionChanged and is never returned here.
                 return global::GameSparks.Core.GS.Available;
+            }
+        }
+
+        /// <summary>
+        /// Raised with the new state each time the GameSparks connection comes up or drops. It is
+        /// not raised on subscription; read HasInitializedConnection for the starting state.
+        /// </summary>
+        public event Action<bool> ConnectionChanged
+        {
+            add
+            {
+                _connectionChanged += value;
+                UpdateConnectionObservation();
+            }
+            remove
+            {
+                _connectionChanged -= value;
+                UpdateConnectionObservation();
             }
         }
 
@@ -50,6 +70,12 @@
 
         const string FriendsControllerKey = "FriendsController";
 
+        private Action<bool> _connectionChanged;
+
+        private bool _isObservingConnection;
+
+        private bool _lastConnectionState;
+
         private void Deserialize(Dictionary<string, object> storage)
         {
             Authenticator = new GameSparksAuthenticator(StorageHelpers.SubDictionary.GetOrCreate(storage, AuthenticatorKey));
@@ -63,6 +89,45 @@
             FeedController = new MELRORENFeedController(Authenticator);
 
             LeaderboardsController = new LeaderboardsController(Authenticator);
+        }
+
+        // The SDK callback is static, so it is only held while someone listens; otherwise it would
+        // keep this controller alive.
+        private void UpdateConnectionObservation()
+        {
+            bool shouldObserve = _connectionChanged != null;
+            if (shouldObserve == _isObservingConnection)
+            {
+                return;
+            }
+
+            _isObservingConnection = shouldObserve;
+            if (shouldObserve)
+            {
+                _lastConnectionState = HasInitializedConnection;
+                global::GameSparks.Core.GS.GameSparksAvailable += OnGameSparksAvailable;
+            }
+            else
+            {
+                global::GameSparks.Core.GS.GameSparksAvailable -= OnGameSparksAvailable;
+            }
+        }
+
+        private void OnGameSparksAvailable(bool isAvailable)
+        {
+            // The SDK may report the same availability again; only real changes are passed on.
+            if (isAvailable == _lastConnectionState)
+            {
+                return;
+            }
+
+            _lastConnectionState = isAvailable;
+
+            Action<bool> listeners = _connectionChanged;
+            if (listeners != null)
+            {
+                listeners(isAvailable);
+            }
         }
 
         #endregion
@@ -84,7 +149,8 @@
 
         /// <summary>
         /// Calls Delete on the authenticator, properties and feed controllers in that order; the
-        /// friends and leaderboards controllers are not touched here.
+        /// friends and leaderboards controllers are not touched here. ConnectionChanged listeners
+        /// stay subscribed.
         /// </summary>
         public void Delete()
         {
